The API makes a single attempt to create its SQL schema at startup. If PostgreSQL is not yet accepting connections, for example when both are started together, that attempt throws and the process ends before it serves anything.

Let an operator set how many seconds startup may wait for the database server, through the setting `Sql:StartupWaitSeconds`. While waiting, startup should try again and log a warning for each failed attempt. Errors that waiting cannot cure must still stop startup at once. Without the setting, startup must behave as it does today.

Startup opens one scope, resolves `DbContextBase` and calls `Database.EnsureCreated()` once. Nothing around that call catches anything, so any exception leaves the top-level code and the process ends. That is right for a broken configuration, but harsh when the only trouble is that the PostgreSQL server needs a few more seconds. In that case the outcome depends on which process happens to come up first.

The need is for patience at this one point, and only when somebody asks for it. Retrying by default would change what people see today: a wrong host name would stop failing immediately and would hang for a while instead. So the wait is a setting, `Sql:StartupWaitSeconds`, whose default of 0 means one attempt and the same exception as now. A negative value behaves like 0, because the elapsed time is never below it.

The SQL registration suggests another route: switching on a retrying execution strategy inside `UseNpgsql`. I decide against it because that strategy belongs to the context and would apply to every query and save made through it, not just to startup. Retrying strategies also restrict transactions that the application opens itself, and whether the unit of work does that still has to be checked. A loop around the schema step keeps the effect where the problem is.

I put the loop in a small class, `SqlSchemaStartup`, registered next to the SQL store and called where the scope block stands. It takes an `IServiceScopeFactory` and opens a fresh scope for each attempt, so a context that has just failed is disposed and never reused. The call stays synchronous, like the one it replaces, and a plain `Thread.Sleep` is enough because no request is being served at that moment.

Not every failure deserves another attempt. The loop goes on only if the exception, or one of its inner exceptions, is a `DbException` that reports itself as transient, or a `SocketException`. Walking the inner exceptions matters because EF Core may wrap a transient provider error in an exception of its own. The socket case covers a host name that does not resolve yet, which can surface without a provider exception around it. A rejected password is a server answer that is not transient, so it still ends startup on the first attempt even with a long wait configured.

Take a server that refuses connections for five seconds after the API starts. Under the present lines the first `EnsureCreated()` throws and startup is over. With `Sql:StartupWaitSeconds` at 30 and refusals that come back quickly, attempts run at roughly 0, 2, 4 and 6 seconds; the first three each log a warning and the fourth creates the schema, after which startup carries on. With the setting absent, the condition `waited.Elapsed < wait` is false at the first failure, so the filter does not match and the original exception escapes just as it does today.

The wait limits when a failure may still be followed by another attempt; it is not a hard deadline. A failure just inside the limit is followed by the two-second pause and one more attempt, and an attempt that hangs until its connection timeout adds that time as well. I accept this and state it in the comment on the option, since cutting off a running `EnsureCreated()` would be worse than overrunning slightly. When the time is used up, the last exception escapes unchanged, so the operator sees the real cause.

One corner needs checking: a connection that drops after the database is created but before its tables are. The present comment says an existing database is left as it is, which would make a second attempt succeed over an empty database. As far as I know EF Core also creates the tables when the database has none, so the retry should complete the work, but I want to confirm that against the provider version in use. The retry does not create this state; today a manual restart meets the same situation.

The options are bound through `services.Configure` and read only when the schema step runs, after the host is built. That matters for the API tests, which start this program through `WebApplicationFactory<Program>`: configuration supplied by such a factory may arrive only during the build, so a value read earlier could miss it. With no setting given, those tests still get a single attempt.

Tests should pin down the default first: with the wait at 0, an unreachable server makes startup throw after one attempt. Next, with a positive wait, a context that fails once with a transient `DbException` and then works should lead to a normal start and one warning. A third case should throw a non-transient error under a long wait and expect it to come out at once. A transient error wrapped inside another exception is worth its own case, because that is where a simple type check would fail.

@@ -1,8 +1,9 @@
 /*
  * Starts the forms web API: registers controllers and application services, a PostgreSQL store
  * through EF Core and a MongoDB store, the app's own services, versioning and Swagger, then builds
- * the host. Before serving, the SQL schema is created when missing, thrown exceptions become JSON
- * error replies, and routing runs ahead of forms authentication and the controllers.
+ * the host. Before serving, the SQL schema is created when missing, waiting for a database server
+ * that is still starting if so configured; thrown exceptions become JSON error replies, and routing
+ * runs ahead of forms authentication and the controllers.
  */
 using Asp.Versioning;
 using FluentValidation;
@@ -19,6 +20,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.ApplicationModels;
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Options;
 using MongoDB.Bson.Serialization;
 using MongoDB.Driver;
 using NORRIRA.Forms.Application;
@@ -34,6 +36,9 @@
 using NORRIRA.Forms.Web.Application.Mapping;
 using SQL.Persistence;
 using SQL.Persistence.Data.Models;
+using System.Data.Common;
+using System.Diagnostics;
+using System.Net.Sockets;
 
 var builder = WebApplication.CreateBuilder(args);
 var services = builder.Services;
@@ -64,6 +69,9 @@
 services.AddSingleton(dbConfig);
 services.AddDbContext<DbContextBase>(o => o.UseNpgsql(configuration.GetConnectionString("SqlConnection")));
 services.AddScoped<IUnitOfWork, UnitOfWork>();
+// Sql:StartupWaitSeconds lets the schema step below wait for a server that is still starting.
+services.Configure<SqlStartupOptions>(configuration.GetSection("Sql"));
+services.AddSingleton<SqlSchemaStartup>();
 
 // Document store: MongoDB driver against the server the connection string names.
 services.AddSingleton<IMongoClient>(_ => new MongoClient(configuration.GetConnectionString("MongoConnection")));
@@ -105,8 +113,7 @@
 HttpContextProvider.Configure(app.Services.GetRequiredService<IHttpContextAccessor>());
 // EnsureCreated builds the database and its tables only when the database does not exist; an
 // existing one is left as it is, so later model changes are not applied to it.
-using (var scope = app.Services.CreateScope())
-    scope.ServiceProvider.GetRequiredService<DbContextBase>().Database.EnsureCreated();
+app.Services.GetRequiredService<SqlSchemaStartup>().EnsureCreated();
 
 // Maps the thrown exception to a status, e.g. a NotFoundException gives 404 with {"error":
 // message}, a ValidationException 400 and anything else 500; with no error the body is {"error":
@@ -147,4 +154,51 @@
     }
 }
 
+/// <summary>The settings under "Sql" that govern the schema step at startup.</summary>
+internal class SqlStartupOptions
+{
+    /// <summary>
+    /// How many seconds after the first attempt a failed one may still be followed by another; the
+    /// last attempt can end later than that. 0, the default, makes a single attempt.
+    /// </summary>
+    public int StartupWaitSeconds { get; set; }
+}
+
+/// <summary>Creates the SQL schema when missing, trying again while the server is unavailable.</summary>
+internal class SqlSchemaStartup(IServiceScopeFactory scopes, IOptions<SqlStartupOptions> options, ILogger<SqlSchemaStartup> logger)
+{
+    private static readonly TimeSpan Pause = TimeSpan.FromSeconds(2);
+
+    /// <summary>Returns once the schema is there; the last error is thrown when the wait is used up.</summary>
+    public void EnsureCreated()
+    {
+        var wait = TimeSpan.FromSeconds(options.Value.StartupWaitSeconds);
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                // Each attempt gets its own scope, so a context that failed is not used again.
+                using var scope = scopes.CreateScope();
+                scope.ServiceProvider.GetRequiredService<DbContextBase>().Database.EnsureCreated();
+                return;
+            }
+            catch (Exception e) when (waited.Elapsed < wait && IsUnavailable(e))
+            {
+                logger.LogWarning("The SQL server is not available yet, trying again: {Error}", e.Message);
+            }
+            Thread.Sleep(Pause);
+        }
+    }
+
+    // EF Core may wrap the provider's error, so the inner exceptions are looked at too.
+    private static bool IsUnavailable(Exception error)
+    {
+        for (; error != null; error = error.InnerException)
+            if (error is DbException { IsTransient: true } or SocketException)
+                return true;
+        return false;
+    }
+}
+
 public partial class Program;
